The initial costing export dialog hands the parent window the accounting system, organization, policy and expense items, but cannot be opened with such a selection. Every reopening starts from the defaults, so someone repeating an export must choose again, including each expense item.

Let the parent window pass a previous selection when opening the dialog, under the same four keys it receives back, and start from it. If the system, organization or policy is missing, or the organization is no longer offered for that system, start from the defaults as today. The returned result must not change.

The dialog has a one-way contract with its parent. On OK, `DoOutPut` fills a dictionary with `ACCTSYSID`, `ACCTORGID`, `ACCTPOLICID` and `EXPENIDS` and calls `ReturnToParentWindow`. On the way in, `AfterCreateNewData` goes straight from the base call to `GetDefaultAccountSystemID` and then branches on `IsMultiOrg`. It consults nothing the parent might have supplied, so a parent that still holds the last result has no way to offer it back.

The cost is highest in multi-org mode, where by the method's own comment only the default system is preset. The user then picks an organization, a policy and, for a policy that costs by expense item, every item again. A single organization gets all three main values from defaults, but the expense items still have to be chosen by hand, and the defaults need not be what was exported last time.

The platform already has a channel for this: the custom parameters on `View.OpenParameter`. I read them under exactly the keys the dialog returns. A parent can then copy the returned values into the open parameters without translating names, including the odd spelling `ACCTPOLICID`, which has to stay because the parent window reads it. The names become constants shared by the reading and the returning side, so the two directions cannot drift apart.

The other approach the code suggests is to improve the defaults, for instance by looking up a default policy once an organization is picked. That helps a first run but not a repeat one, since it cannot know which expense items were used, and it would fill in values nobody asked for. Remembering the last choice inside the dialog would need storage and a rule about whose choice it is. The parent already owns the result, so letting it pass the result back is the smaller step.

I treat the three main ids as one unit: the preset applies only if system, organization and policy are all positive. The existing comment describes the same rule for the single-organization defaults, so the form keeps one idea of a complete starting point. A half-filled preset would raise the question of mixing passed and default values, and a policy from one source beside an organization from another is a combination nobody chose. When any of the three is absent, the method carries on with the default lookups it performs today.

Order matters when the values are set. The header says `DataChanged` clears downstream values when an upstream one changes, and the policy case sets `FEXPENIDS` to 0. So system goes first, then organization, then policy, and expense items last. Any other order risks wiping a value just written, assuming the change event runs synchronously with `SetValue`, which it probably does.

I do not want to depend on that event firing while the form is being created. The present comment says `isUseExp` is set alongside the three default values, which suggests the original flow does not rely on it either. The preset therefore works out the flag itself. The policy case in `DataChanged` already pairs that flag with enabling the expense field, so I move the pair into one small method used from both places. `DataChanged` still sets the flag, then `Enabled`, then clears the items, with the same policy id as input.

A passed selection can be stale. Between two exports an organization may finish initialization, and by its comment the organization lookup probably stops listing it then. Presetting it anyway would put a value in the field that the user could not pick from the list. I check the passed organization against `GetStartNoInitOrgList` and fall back to the defaults if it is missing. An empty list is accepted, because the lookup probably adds no restriction of its own in that case and the two should agree. The lookup also seems to apply a broader base filter, which I do not repeat; whether a parent could pass an organization outside it still has to be checked.

Expense items need their own care because they travel as text. The result joins them with commas, so the reading side splits on commas, keeps positive numbers and drops repeats and anything unparsable. They are written only if the policy costs by expense item at that moment. If the policy has since stopped doing so, the old items are ignored. If it does but no items were passed, the field stays empty and the user chooses them, since the flag is still read on OK to require them.

Take a multi-org parent that opens the dialog with `ACCTSYSID` 1, `ACCTORGID` 1001, `ACCTPOLICID` 5 and `EXPENIDS` "101,102". Under the present lines all four are ignored and the form shows just the default system. Under the new ones, if 1001 is still among the organizations for system 1 and policy 5 costs by expense item, the form opens with 1, 1001 and 5 selected and items 101 and 102 filled in. Pressing OK without touching anything should return the same four values, provided the export check passes.

Now take the same call with `ACCTPOLICID` left out. The id reads as 0, the preset is refused before any value is set, and the form shows the default system as it does now. The outcome is the same if the policy arrives as "abc", because the id parser turns unreadable text into 0 and throws nothing. An `EXPENIDS` of "101,,101,x" comes out as the single item 101.

`DoOutPut` has two branches that build the same dictionary and differ only in `EXPENIDS`. With shared key names I would otherwise be writing each constant twice there, so I fold them into one dictionary with a conditional for that value. The keys, their order, the numeric types and the empty string for a policy without expense costing all stay, and the dialog still closes after returning.

A successful preset skips the default lookups entirely. In a single organization that also means the configuration message the present comment mentions is not shown, which is right because the form is already complete. A parent that passes none of these keys gets the present behaviour. One that already passes these names for another purpose would now see them take effect; that is unlikely, but the opening code still has to be checked for it.

Tests should pin the round trip first: the four returned values, passed back in, give the same selections and result. They should also cover a missing or unreadable main id, an organization that has left a non-empty list, an empty list, and a policy that no longer uses expense items. On a real form I would confirm two platform points: that the multi-select field accepts an array of ids through `SetValue`, and that enabling the expense field this early in form creation survives until display.

@@ -1,7 +1,8 @@
 /*
  * Collects an accounting system, accounting organization, accounting policy and, when the policy
  * needs them, expense items in a dialog, then hands them to the parent window for exporting
- * initial costing data. The three selections cascade. DataChanged clears downstream values when an
+ * initial costing data. The parent may open the dialog with an earlier result, which is then preset
+ * in place of the defaults. The three selections cascade. DataChanged clears downstream values when an
  * upstream one changes, and BeforeF7Select blocks a lookup until its upstream value exists.
  * GetFilter narrows each lookup list. The OK button validates the selections, then DoOutPut runs
  * Check against the costing service before returning a dictionary and closing. isUseExp is shared
@@ -42,9 +43,18 @@
         private const string FCMDCANCLE = "FCMDCANCLE";
         private const string FCMDOK = "FCMDOK";
         private const string FEXPENIDS = "FEXPENIDS";
+        /// <summary>
+        /// Keys shared with the parent window. The same names are read from the open parameters
+        /// and written to the returned dictionary, so a result can be passed back in as it is.
+        /// </summary>
+        private const string KEY_ACCTSYSID = "ACCTSYSID";
+        private const string KEY_ACCTORGID = "ACCTORGID";
+        private const string KEY_ACCTPOLICID = "ACCTPOLICID";
+        private const string KEY_EXPENIDS = "EXPENIDS";
         private int ProcessRate = 0;
         /// <summary>
-        /// Set by AfterCreateNewData and by a policy change in DataChanged. It is read on OK to
+        /// Set from the policy when the form is created, whether that policy is a default or was
+        /// passed by the parent, and by a policy change in DataChanged. It is read on OK to
         /// require expense items and in DoOutPut to choose what EXPENIDS holds.
         /// </summary>
         public bool isUseExp = false;
@@ -197,7 +207,8 @@
         }
 
         /// <summary>
-        /// In multi-org mode only the default system is preset. In a single org, the main org is
+        /// A complete selection passed by the parent window takes the place of all defaults.
+        /// Without one, in multi-org mode only the default system is preset. In a single org, the main org is
         /// derived from the current org and its default policy is looked up. All three values and
         /// isUseExp are set only when the system, org and policy ids are all positive; otherwise
         /// the user is told to configure the defaults.
@@ -205,6 +216,11 @@
         public override void AfterCreateNewData(EventArgs e)
         {
             base.AfterCreateNewData(e);
+
+            if (this.ApplyOpenParameters())
+            {
+                return;
+            }
 
             var defaultAcctSysId = CommonServiceHelper.GetDefaultAccountSystemID(this.Context);
             if (this.Context.IsMultiOrg)
@@ -289,10 +305,7 @@
                     this.View.Model.SetValue(FACCTPOLICYID, 0);
                     break;
                 case FACCTPOLICYID:
-                    // The new policy id decides whether costing runs by expense item. The expense
-                    // field is enabled only in that case.
-                    this.isUseExp = CommonServiceHelper.GetIsCalByExpenItem(this.Context, Convert.ToInt64(e.NewValue));
-                    this.View.GetControl(FEXPENIDS).Enabled = this.isUseExp;
+                    this.RefreshUseExp(Convert.ToInt64(e.NewValue));
                     this.View.Model.SetValue(FEXPENIDS, 0);
                     break;
             }
@@ -350,31 +363,17 @@
             {
                 return;
             }
-            // Both branches return the same four keys for the parent window to read. With expense
-            // items 101 and 102, EXPENIDS is "101,102"; without expense costing it is an empty
-            // string.
-            if (this.isUseExp)
-            {
-                var resultDictionary = new Dictionary<string, object>();
-
-                resultDictionary.Add("ACCTSYSID", this.AcctSysId);
-                resultDictionary.Add("ACCTORGID", this.AcctOrgId);
-                resultDictionary.Add("ACCTPOLICID", this.AcctPolicyId);
-                resultDictionary.Add("EXPENIDS", string.Join(",", this.ExpenIds.ToArray()));
-
-                this.View.ReturnToParentWindow(resultDictionary);
-            }
-            else
-            {
-                var resultDictionary = new Dictionary<string, object>();
-
-                resultDictionary.Add("ACCTSYSID", this.AcctSysId);
-                resultDictionary.Add("ACCTORGID", this.AcctOrgId);
-                resultDictionary.Add("ACCTPOLICID", this.AcctPolicyId);
-                resultDictionary.Add("EXPENIDS", "");
-
-                this.View.ReturnToParentWindow(resultDictionary);
-            }
+            // The parent window reads these four keys and may pass them back when it reopens the
+            // dialog. With expense items 101 and 102, EXPENIDS is "101,102"; without expense
+            // costing it is an empty string.
+            var resultDictionary = new Dictionary<string, object>();
+
+            resultDictionary.Add(KEY_ACCTSYSID, this.AcctSysId);
+            resultDictionary.Add(KEY_ACCTORGID, this.AcctOrgId);
+            resultDictionary.Add(KEY_ACCTPOLICID, this.AcctPolicyId);
+            resultDictionary.Add(KEY_EXPENIDS, this.isUseExp ? string.Join(",", this.ExpenIds.ToArray()) : "");
+
+            this.View.ReturnToParentWindow(resultDictionary);
 
             // Reached only after Check passes, so a failed check leaves the dialog open.
             this.View.Close();
@@ -460,5 +459,84 @@
             return orgIds;
         }
 
+        /// <summary>
+        /// Presets the form from the selection the parent window passed when opening it. Nothing
+        /// is set unless system, org and policy are all given and the org is still offered.
+        /// </summary>
+        /// <returns>true when the preset was applied and the defaults are not needed</returns>
+        private bool ApplyOpenParameters()
+        {
+            var acctSysId = this.GetOpenParameterId(KEY_ACCTSYSID);
+            var acctOrgId = this.GetOpenParameterId(KEY_ACCTORGID);
+            var acctPolicyId = this.GetOpenParameterId(KEY_ACCTPOLICID);
+            if (acctSysId <= 0 || acctOrgId <= 0 || acctPolicyId <= 0)
+            {
+                return false;
+            }
+            if (!this.IsOrgOffered(acctSysId, acctOrgId))
+            {
+                return false;
+            }
+
+            // Upstream values go first, because DataChanged clears everything downstream of them.
+            this.View.Model.SetValue(FACCTGSYSTEMID, acctSysId);
+            this.View.Model.SetValue(FACCTGORGID, acctOrgId);
+            this.View.Model.SetValue(FACCTPOLICYID, acctPolicyId);
+            this.RefreshUseExp(acctPolicyId);
+
+            var expenIds = this.GetOpenParameterIds(KEY_EXPENIDS);
+            if (this.isUseExp && !ListUtils.IsEmpty(expenIds))
+            {
+                this.View.Model.SetValue(FEXPENIDS, expenIds.Cast<object>().ToArray());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The policy decides whether costing runs by expense item. The expense field is enabled
+        /// only in that case.
+        /// </summary>
+        private void RefreshUseExp(long acctPolicyId)
+        {
+            this.isUseExp = CommonServiceHelper.GetIsCalByExpenItem(this.Context, acctPolicyId);
+            this.View.GetControl(FEXPENIDS).Enabled = this.isUseExp;
+        }
+
+        /// <summary>
+        /// Follows the org lookup in GetFilter: an empty list does not restrict the orgs.
+        /// </summary>
+        private bool IsOrgOffered(long acctSysId, long acctOrgId)
+        {
+            var orgIds = this.GetStartNoInitOrgList(acctSysId);
+            return ListUtils.IsEmpty(orgIds) || orgIds.Contains(acctOrgId);
+        }
+
+        /// <summary>
+        /// Reads one id from the open parameters. A missing or unreadable value gives 0.
+        /// </summary>
+        private long GetOpenParameterId(string key)
+        {
+            long id;
+            return long.TryParse(Convert.ToString(this.View.OpenParameter.GetCustomParameter(key)), out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list such as "101,102", skipping repeats and unreadable parts.
+        /// </summary>
+        private List<long> GetOpenParameterIds(string key)
+        {
+            var ids = new List<long>();
+            var text = Convert.ToString(this.View.OpenParameter.GetCustomParameter(key));
+            foreach (var part in text.Split(','))
+            {
+                long id;
+                if (long.TryParse(part, out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
     }
 }
